A bill part-way through picking can be put back to waiting, but that wipes its freight company, waybill number, fee and weight. There is no operation for undoing only the last picking step, so one wrong click costs the warehouse its logistics data. We want a sale bill to be able to go back exactly one shipping status, with the resulting status reported to the caller. Logistics data should be cleared only when the bill lands on waiting again. Bills that are still waiting, already sent, or in an unrecognised status must be refused with a clear message.

The only dedicated way back during picking is `FetchGoodsRedword`. Its update covers the status, the ship date, the freight company, the waybill number, the freight fee, the printed flag and the weight, and the fee, printed flag and weight are set to 0 just before it. That is right for a bill that starts over, but far too much for a bill that was moved one step too far. The shipping desktop already calls it, and also calls `FetchGoods` with a target status, so I leave both signatures and their behaviour alone.

The ordering needed for a single step back already exists. `GetSendStatusList` returns 0, 1, 5, 10, 100, and `GetPrevSendStatus` looks up the entry before a given status. Both are private, though, so no page can ask for the previous step. The missing piece is a public operation that reads where the bill stands, works out the step before it and writes that. I call it `FetchGoodsStepBack`, take only the vchcode, and return the new status so a page can refresh its row.

An alternative is to let the page compute the previous status and hand it to `ModifySendStatus`. That method writes whatever it gets for rows with vchtype 11 and makes no comparison with the current status, so every page would have to repeat both the order and the refusals. Adding a flag to `FetchGoodsRedword` is no better, because that method means a return to waiting and a flag would give it a second meaning. Keeping the rule in one method beside it is simpler, and `ModifySendStatus` stays the plain writer it is.

The lookup has a flaw that matters once it has a real caller. It decrements the result of `IndexOf` and compares it with -1, which catches only the first entry. For 10 the index is 3, it becomes 2, and the result is 5, which is correct. For a status outside the list, say 7, `IndexOf` gives -1, the decrement makes it -2, the comparison fails, and `list[-2]` throws an `ArgumentOutOfRangeException` that tells the user nothing. Testing `index <= 0` before subtracting gives -1 for both 0 and 7 and still gives 5 for 10.

The new method reads the status through `GetSendStatus` and does not trust a bill object sent from a page, which may be out of date. Status 0 is refused because there is nothing before it. Status 100 is refused even though the list has 10 before it: that bill is finished, its stock and cost have probably been posted, and undoing that takes a reversal rather than a new number in one column. A -1 from the lookup becomes a message that quotes the unknown status.

What gets written depends on the target. Going from 10 to 5, or from 5 to 1, uses `ModifySendStatus`, whose statement sets `sendstatus` and nothing else, so the waybill number, fee, weight and ship date survive. Going from 1 to 0 uses `FetchGoodsRedword` with a small object that holds just the vchcode, because the method fills in the remaining columns itself. A bill that reaches waiting this way ends up the same as one reset directly, instead of waiting with old freight data on it.

One limit remains: the read and the write are separate statements. If two users act on the same bill at once, the later write wins, just as any direct use of `ModifySendStatus` behaves today. Two quick calls also take two steps, since each reads the current status afresh. I accept that for an operation defined as one step per call, and the returned status shows where the bill has ended up.

A test should pin a bill at 10 with a waybill number and a fee: one call returns 5 and both values are intact. A second returns 1 with them still intact, a third returns 0 with them cleared, and a fourth is refused. Bills at 100 and at 7 should each be refused with their own message and leave the row untouched. The desktop still needs a button that calls the new method, which is separate work.

@@ -345,6 +345,35 @@
         }
 
         /// <summary>
+        /// 退回上一步：只退回一个发货状态，返回退回后的状态
+        /// </summary>
+        public int FetchGoodsStepBack(ulong vchcode)
+        {
+            // The status is read from the database, so an outdated page cannot decide the result.
+            int sendstatus = GetSendStatus(vchcode);
+            AppUtils.CheckError(sendstatus == 0, "该单据发货状态目前为【等待发货】，没有上一步可以退回！");
+            // A sent bill has to be reversed; changing its status alone is not enough.
+            AppUtils.CheckError(sendstatus == 100, "该单据已经发货完成，不能退回上一步！");
+
+            int prevstatus = GetPrevSendStatus(sendstatus);
+            AppUtils.CheckError(prevstatus == -1, string.Format("发货状态【{0}】无法识别，不能退回上一步！", sendstatus));
+
+            if (prevstatus == 0)
+            {
+                // Back to waiting: the logistics fields are cleared as in a full reset.
+                IHashObject bill = new HashObject();
+                bill["vchcode"] = vchcode;
+                FetchGoodsRedword(bill);
+            } else
+            {
+                // Still in picking: only the status changes, the logistics fields are kept.
+                ModifySendStatus(vchcode, prevstatus);
+            }
+
+            return prevstatus;
+        }
+
+        /// <summary>
         /// 更改发货单状态：等待发货->已发货
         /// </summary>
         public void Send(IHashObject bill)
@@ -629,14 +658,15 @@
             dbHelper.AddParameter("@vchcode", vchcode);
             dbHelper.AddParameter("@status", status);
             // Only rows with vchtype 11 change, and the new status is written without any check
-            // against the current one.
+            // against the current one; FetchGoodsStepBack makes its checks before calling this.
             dbHelper.ExecuteNonQuerySQL(@"update dlyndx set sendstatus=@status  
                    where profileid=@profileid and vchcode=@vchcode and vchtype=11");
         }
 
         private List<int> GetSendStatusList()
         {
-            // Fixed status order used by GetPrevSendStatus.
+            // Fixed status order used by GetPrevSendStatus. FetchGoodsStepBack follows it backwards,
+            // so a new status has to be inserted at its place in the shipping flow.
             return new List<int>() { 0, 1, 5, 10, 100 };
         }
 
@@ -646,13 +676,13 @@
         private int GetPrevSendStatus(int status)
         {
             List<int> list = GetSendStatusList();
-            // Example: status 10 gives 5, and status 0 sits at index 0 and returns -1.
+            // Example: status 10 gives 5, and status 0 sits at index 0 and returns -1. A status
+            // that is not in the list returns -1 as well.
             int index = list.IndexOf(status);
-            index--;
-            if (index == -1)
+            if (index <= 0)
                 return -1;
             else
-                return list[index];
+                return list[index - 1];
         }
 
     }
